A flex table folder only knows its direct children. Expanding or collapsing a whole branch means visiting every folder by hand, and nothing tells whether an element sits somewhere deeper down. Worse, a folder can be given itself or one of its own subfolders as parent; that is saved to its row and cuts the branch loose from the tree.

Let a folder expand or collapse its whole branch, say whether an element lies anywhere below it, and say whether a move is allowed. A move into its own branch should fail with an argument exception and change nothing. Children and ordinary moves stay as they are.

The folder's view of the tree is one level deep. Children opens a DataView over the row's table with the filter "ParentId = " plus the folder's own ID, current rows only, and that is the only downward query in the lines I am working on. Anything concerning a deeper level has to be assembled by the caller, one Children call at a time, with new wrappers at each step.

Expanded has the same limit. Its getter and setter go straight to the one row behind this folder. That is right for a click on a single node, but opening or closing a whole branch means that somebody outside walks the tree and sets the property folder by folder. The tree node model for folders reads and sets Expanded and calls Children, so it is the natural place from which a branch command would be issued, and it should not need to know how rows hang together.

The Parent setter is where the missing knowledge does damage. It stores the value in the base and then writes Parent.ID into the row's ParentId, or 0 when the parent is null. It never asks where the new parent sits. A folder accepts itself as parent, and it accepts a folder that is already underneath it.

Take folder 12 at the top level, folder 15 inside it and folder 18 inside 15. Setting the Parent of 12 to folder 18 today writes ParentId 18 into row 12. Now 12 is a child of 18, 18 of 15 and 15 of 12, and none of the three has ParentId 0 any more. A tree built from the top probably starts at rows with ParentId 0, so the whole branch would vanish from it although every row is still there. Any code that walks down from one of the three without remembering where it has been never finishes.

With the new lines the same assignment asks CanMoveTo first. The branch of 12 consists of the rows 15 and 18, the ID 18 is found among them, and the setter throws an ArgumentException before base.Parent is touched. The wrapper keeps its old parent and row 12 keeps ParentId 0. Moving 18 directly under 12 is still fine, because 12 is not in the branch of 18, and the row receives ParentId 12 as it does now.

All of these wishes rest on one question: which rows lie below this folder? I therefore want a single private walk, GetBranchRows, and to put the branch operations on top of it. It keeps a queue of folder IDs, starts with the folder's own, reads the child rows of each and queues every child that is itself a folder. The DataView that Children builds moves into a small helper taking the folder ID, so Children and the walk use the same filter, the same invariant number format and the same row state. Children passes its own ID and gets exactly the view it has today.

I considered calling Children recursively instead. That works for healthy data, but it creates a wrapper for every element in the branch only to read an ID or flip a flag. Worse, on a table that already contains a loop it would never end. Working on rows is lighter and lets me keep a record of visited IDs.

The other candidate for the move check is to climb from the proposed parent towards the top. Through the wrappers that depends on each Parent reference being up to date, and several wrappers can exist for one row, since the list is rebuilt on each call. Through the table it needs a lookup by the row's own ID column, whose name I would have to take on trust. Walking down uses only the ParentId filter that is already relied upon. It costs one small view per folder in the branch, which is acceptable for something that happens when a user moves a folder.

Loops matter because the present setter may already have let some into saved tables. The walk seeds its visited set with the folder's own ID and skips any ID it has met, so it always terminates and never lists the folder as part of its own branch. A damaged folder can also be repaired: a null parent is always allowed, so setting Parent to null on folder 12 in the example writes 0 and breaks the loop. Moving it to a folder outside the loop works as well.

Because the folder itself is not in its own branch, ContainsElement answers false for it, which is the sensible reading of "below this folder". CanMoveTo therefore compares the new parent's ID with the folder's own separately. ContainsElement answers false for a null element, and a null parent, meaning the top level, is permitted. CanMoveTo deliberately judges only the loop; whether the target is a suitable kind of parent remains the caller's concern, as it is now.

For the expanded state I add ExpandBranch and CollapseBranch, both going through one private method. They include the folder itself and every folder row below it, and leave other rows alone, since only folders have anything to open. Rows already in the wanted state are not written: assigning a DataRow column marks an unchanged row as modified even when the value is equal, and a branch command should not make half the table look edited. If 12 is expanded while 15 and 18 are collapsed, ExpandBranch writes two rows, where a plain Expanded = true on 12 would leave both closed. The rows below the folder are gathered before any of them is written, so no view is being read during the changes. The Expanded property keeps its single-folder meaning, and I say so in its comment.

The exception is the one thing existing callers can notice. A drop handler that lets a user drag a folder onto its own subfolder has so far succeeded quietly and broken the tree; now it gets an ArgumentException. I prefer that to ignoring the assignment, because a setter that silently does nothing leaves the caller believing the move took place. CanMoveTo is public so that such a handler can refuse the drop beforehand. Whether the drag code should use it straight away still has to be checked, as does whether tree nodes already drawn need a refresh after a branch is expanded.

The rest is small. The zero written for a null parent gets a name, TopLevelParentId, as that value now also matters to how a loop is repaired. I use ArrayList, Queue and Hashtable from System.Collections, which work whatever framework version the project targets and need just one more using. The header comment gains a few lines on the branch operations and the refused move.

Tests should build the 12, 15, 18 chain with an ordinary element under 18. They should pin down that ContainsElement on 12 finds that element and not 12 itself, and that assigning 12, 15 or 18 as the parent of 12 throws and leaves both Parent and ParentId untouched. A null parent has to write 0, and a move to an unrelated folder has to write that folder's ID. For the branch commands, all three folders must change, the ordinary element's row must stay unmodified, and so must a folder row already in the right state. One more case should put a loop directly into the rows and check that the walk returns.

@@ -3,8 +3,13 @@
  * Expanded and ParentId it reads and writes directly. Children rebuilds its list on each call by
  * querying the row's table for child rows, and hands this folder's manager, data set and editable
  * flag down to every child.
+ *
+ * A folder also works on its whole branch, that is on all rows below it at any depth: it can expand
+ * or collapse the branch and look an element up in it. Setting Parent to the folder itself or to an
+ * element of its own branch is refused, as that would cut the branch loose from the tree.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Data;
 
@@ -15,6 +20,9 @@
 	public class FlexTableManagerFolder : TreeElementListManagerElementBase
 	{
 		#region fields...
+
+		// ParentId of the rows that have no parent folder.
+		private const int TopLevelParentId = 0;
 
 		private FlexTableManagerCache.FlexTableElementRow flexTableElementRow;
 		private Syrofen.Domain.IDomainDataSet domainDataSet;
@@ -70,11 +78,56 @@
 			return this.ID;
 		}
 
+		/// <summary>
+		/// Expands this folder and all folders below it.
+		/// </summary>
+		public void ExpandBranch()
+		{
+			SetBranchExpanded(true);
+		}
+
+		/// <summary>
+		/// Collapses this folder and all folders below it.
+		/// </summary>
+		public void CollapseBranch()
+		{
+			SetBranchExpanded(false);
+		}
+
+		/// <summary>
+		/// Tells whether the element lies below this folder, at any depth. Elements are matched by
+		/// ID; the folder does not contain itself.
+		/// </summary>
+		public bool ContainsElement(IElementListManagerElement element)
+		{
+			if (element == null)
+			{
+				return false;
+			}
+
+			foreach (FlexTableManagerCache.FlexTableElementRow row in GetBranchRows())
+			{
+				if (row.Id == element.ID)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether this folder can be moved below the new parent without ending up inside its
+		/// own branch. Null stands for the top level and is always possible.
+		/// </summary>
+		public bool CanMoveTo(IElementListManagerElement newParent)
+		{
+			return newParent == null || (newParent.ID != this.ID && !ContainsElement(newParent));
+		}
+
 		public override ElementListManagerElementCollection Children()
 		{
-			// Matches only current rows whose ParentId equals this folder's ID; the invariant
-			// culture keeps the number format fixed, e.g. ID 12 gives "ParentId = 12".
-			DataView dv = new DataView(FlexTableElementRow.Table, "ParentId = " + ID.ToString(CultureInfo.InvariantCulture), string.Empty, DataViewRowState.CurrentRows);
+			DataView dv = CreateChildRowView(ID);
 
 			ElementListManagerElementCollection children = new ElementListManagerElementCollection(dv.Count);
 
@@ -96,6 +149,70 @@
 
 			return children;
 		}
+
+		private DataView CreateChildRowView(int folderId)
+		{
+			// Matches only current rows whose ParentId equals the given ID; the invariant culture
+			// keeps the number format fixed, e.g. ID 12 gives "ParentId = 12".
+			return new DataView(FlexTableElementRow.Table, "ParentId = " + folderId.ToString(CultureInfo.InvariantCulture), string.Empty, DataViewRowState.CurrentRows);
+		}
+
+		/// <summary>
+		/// Collects the rows of all folders and elements below this folder, without its own row.
+		/// </summary>
+		private ArrayList GetBranchRows()
+		{
+			ArrayList rows = new ArrayList();
+			Queue folderIds = new Queue();
+
+			// Saved rows may already form a loop, so every ID is visited only once.
+			Hashtable visitedIds = new Hashtable();
+
+			folderIds.Enqueue(ID);
+			visitedIds[ID] = true;
+
+			while (folderIds.Count > 0)
+			{
+				DataView dv = CreateChildRowView((int)folderIds.Dequeue());
+
+				for (int i = 0; i < dv.Count; i++)
+				{
+					FlexTableManagerCache.FlexTableElementRow row = (FlexTableManagerCache.FlexTableElementRow)dv[i].Row;
+
+					if (visitedIds.ContainsKey(row.Id))
+					{
+						continue;
+					}
+
+					visitedIds[row.Id] = true;
+					rows.Add(row);
+
+					if (row.ElementType == (int)FlexTableElementType.Folder)
+					{
+						folderIds.Enqueue(row.Id);
+					}
+				}
+			}
+
+			return rows;
+		}
+
+		private void SetBranchExpanded(bool expanded)
+		{
+			// Rows already in the wanted state are not written, so they are not marked as modified.
+			if (Expanded != expanded)
+			{
+				Expanded = expanded;
+			}
+
+			foreach (FlexTableManagerCache.FlexTableElementRow row in GetBranchRows())
+			{
+				if (row.ElementType == (int)FlexTableElementType.Folder && row.Expanded != expanded)
+				{
+					row.Expanded = expanded;
+				}
+			}
+		}
 		#endregion
 
 		#region properties...
@@ -112,6 +229,9 @@
 			}
         }
         
+		/// <summary>
+		/// State of this folder alone; ExpandBranch and CollapseBranch include the folders below.
+		/// </summary>
 		public bool Expanded
         {
 			get
@@ -124,6 +244,10 @@
 			}
         }
 
+		/// <summary>
+		/// Setting the parent moves the folder and saves the new ParentId in its row. A parent that
+		/// CanMoveTo rejects raises an ArgumentException and leaves the folder where it is.
+		/// </summary>
 		public override IElementListManagerElement Parent
 		{
 			get
@@ -132,13 +256,18 @@
 			}
 			set
 			{
+				if (!CanMoveTo(value))
+				{
+					throw new ArgumentException("A folder cannot be moved into itself or into one of its subfolders.", "value");
+				}
+
 				base.Parent = value;
 
 				// Parent reads back the value just stored in the base; a null parent is saved as
 				// ParentId 0.
 				if (Parent == null)
 				{
-					FlexTableElementRow.ParentId = 0;
+					FlexTableElementRow.ParentId = TopLevelParentId;
 				}
 				else
 				{
